The camera rig can only acquire one kind of experiment: a single pass through the planes, with every channel exposed in turn at each plane. Tests therefore cannot cover the other common order, where one channel or group of channels runs through all planes before the next group starts, although buffering and saving depend on that order. Let tests state which channels share a pass and in which order the passes run. An acquisition with no passes should be refused, each pass should get its own waiting time, and more than three channels should each receive a colour. Existing acquisitions must behave as before.

Acquire builds its channel sequence as an outer collection holding exactly one inner collection, and that inner one counts from 0 up to the number of channels. The camera sequence has the same shape, filled with zeros. Whatever channels a test passes, the device is always told to do one pass in which all of them follow each other at each plane. The type handed over is a collection of collections, so the parameters can clearly express more than the rig ever asks for.

The outer level is most probably the list of passes through the planes, and the inner level the channels exposed within one pass. The rig's own description, that the channels come one after the other in each plane, fits a single inner collection holding them all. That reading still has to be checked against the device when the first test with two passes is written, because the whole feature rests on it.

The order is worth reaching from tests because it decides when each image arrives. With interleaved channels, plane 1 of the second channel comes right after plane 1 of the first. With separate passes it comes only after the last plane of the first. Code that places images in the buffer or writes them to disk by counting arrivals could be right for one order and wrong for the other, and the present rig would never show it.

I add AcquireStacks, which takes one array of channel names per stack, and let Acquire call it with a single stack. A different name is better than an overload: Acquire already ends in a params array of strings, and a second params form would make calls harder to read and leave a call without channels open to doubt. A flag for interleaved or separate would be smaller, but it could not express two channels sharing a pass followed by a third on its own. Passing the raw index sequences from the tests would be the most flexible, but each test would then repeat the numbering, and a slip there would look like a camera fault.

The numbering is the one piece that needs care. The indices point into the flat list of channel names, so they must run on across stacks and not restart in each. NumberChannels keeps the first index of the next stack and advances it by the stack's length. The camera sequence is derived from the channel sequence, so the two always have the same shape. I keep camera 0 for everything, as now, since choosing cameras is a separate matter.

For Acquire(3, false, "GFP", "RFP") the present lines give the channel sequence ((0, 1)) and the camera sequence ((0, 0)). The new lines give exactly the same, because one stack of two channels is numbered from 0. For two stacks, GFP and then RFP, there is no way to ask today; the new method gives ((0), (1)) with cameras ((0), (0)), and the flat names are still GFP, RFP. The tests I know of call Acquire with those two channels and either view setting, so they keep compiling and get the same parameters.

Colours need a small correction, because spreading channels over stacks makes longer lists natural. Today Take on the three colours returns at most three, so four channels would be sent with four names and only three colours. Choosing the colour by index modulo the number of colours gives green, red, blue, green for four channels. For one to three channels the result equals what Take returns.

Other edges concern emptiness and time. With no stacks at all the sequence would be empty and the wait would be zero, so AcquireStacks asserts that there is at least one; Acquire without channels still passes one empty stack, as it does now. A channel named in two stacks becomes two entries with their own indices, which matches how a repeated name in Acquire is already passed on. The wait is 30000 today, presumably milliseconds, and I make that the allowance per stack: 30000 for every existing call, 60000 for two stacks. It is only an upper limit, so it should not slow a passing test.

A follow-up test should acquire two stacks of one channel each over several planes and check that every saved image equals the buffered one for its plane and channel, in the same way as the existing comparison for interleaved channels. A second case with two channels in the first stack and one in the next would pin down the running index, since a restart at 0 would expose the wrong channel in the second pass. Which channel names the shipped settings accept beyond GFP and RFP has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -48,19 +49,46 @@
         /// Acquires a stack of the planes in every channel (one after the other in each plane) at position P1 with
         /// settings S1 as a new experiment "Experiment", and waits until its images are taken and saved.
         /// </summary>
-        public void Acquire(int planes, bool view2, params string[] channels)
+        public void Acquire(int planes, bool view2, params string[] channels) =>
+            AcquireStacks(planes, view2, new[] { channels });
+
+        /// <summary>
+        /// Acquires like <see cref="Acquire"/>, but in several stacks: all planes of one stack are taken before the
+        /// next stack starts, and the channels of a stack are taken one after the other in each of its planes.
+        /// </summary>
+        /// <param name="planes">The number of planes of every stack.</param>
+        /// <param name="view2">Whether the second view is acquired, too.</param>
+        /// <param name="stacks">The channels of each stack; a channel named again is acquired as a further channel.</param>
+        public void AcquireStacks(int planes, bool view2, params string[][] stacks)
         {
-            var channelSequence = new ReadOnlyCollection<ReadOnlyCollection<int>>(
-                new[] { Enumerable.Range(0, channels.Length).ToList().AsReadOnly() });
-            var cameraSequence = new ReadOnlyCollection<ReadOnlyCollection<int>>(
-                new[] { Enumerable.Repeat(0, channels.Length).ToList().AsReadOnly() });
+            Assert.NotEmpty(stacks);
+            var channels = stacks.SelectMany(stack => stack).ToList().AsReadOnly();
+            var channelSequence = NumberChannels(stacks);
+            var cameraSequence = channelSequence
+                .Select(stack => Enumerable.Repeat(0, stack.Count).ToList().AsReadOnly()).ToList().AsReadOnly();
             var colors = new[] { ImageColor.Green, ImageColor.Red, ImageColor.Blue };
             var parameters = new AcquisitionParameters(planes, Position, Settings, 1, Tuple.Create(1, 1), Tuple.Create(1, 1),
-                channels.ToList().AsReadOnly(), colors.Take(channels.Length).ToList().AsReadOnly(),
+                channels, Enumerable.Range(0, channels.Count).Select(index => colors[index % colors.Length]).ToList().AsReadOnly(),
                 channelSequence, cameraSequence, true, view2, "Experiment", 0.0, null, Tuple.Create(0.0, 0.0, 0.0), 2.0);
 
             Assert.Null(Device.AcquireStart(parameters, new AcquisitionContext(AcquisitionContext.AcquisitionMode.Experiment, true)).Error);
-            Assert.Null(Device.WaitReady(30000).Error);
+            Assert.Null(Device.WaitReady(30000 * stacks.Length).Error);
+        }
+
+        /// <summary>
+        /// The channel indices of each stack, counted on from stack to stack: the stacks (GFP, RFP) and (GFP) give
+        /// (0, 1) and (2).
+        /// </summary>
+        private static ReadOnlyCollection<ReadOnlyCollection<int>> NumberChannels(string[][] stacks)
+        {
+            var sequence = new List<ReadOnlyCollection<int>>();
+            var first = 0;
+            foreach (var stack in stacks)
+            {
+                sequence.Add(Enumerable.Range(first, stack.Length).ToList().AsReadOnly());
+                first += stack.Length;
+            }
+            return sequence.AsReadOnly();
         }
 
         public JObject Send(string commandName, object arguments = null) => RemoteCommands.Send(Camera, commandName, arguments);
